A batch customer row gives a screen only raw text. The success count is a string, so a grid that sorts on it puts "10" before "9". Nothing says whether the row has an error, and customer name and company id have to be stitched together in every view.

Rows should offer read-only bindable values that stay current as fields are edited: SuccessCountValue, CustomerLabel, ErrorHeadline, HasBatchError, ErrorVisibility, HasPartialSuccess and RowSummary. Missing or unreadable data must give null or false, never a made-up zero. Existing properties, their values and dirty marking stay as they are.

The view model passes the fields of the wrapped row through one by one. A setter such as the one for SuccessCount stores the text on Entity, calls AddConditionalIsDirty and raises a notification for SuccessCount alone. That is enough for an edit box, but a results list needs answers that span fields or need a different type, and at present each view has to work those out for itself.

The count is the clearest case. With two rows holding "9" and "10", an ordinary text sort puts "10" first, because it compares the characters '1' and '9'. A total over the column needs a conversion in every place that wants one. With a numeric reading the same rows give 9 and 10, which sort and add up as expected.

I do not want to change the type of SuccessCount. It is public, existing bindings probably rely on its being a string, and the entity holds a string, so a retyped property would have to decide what to do with text it cannot read. A separate read-only SuccessCountValue leaves the stored text alone and gives numeric consumers something of their own.

The parse should be strict. I allow digits with white space around them and use the invariant culture, so "5", " 5 " and "05" all give 5, while "-1", "1,000", "n/a" and null give null. A nullable result matters here: returning 0 for unreadable text would claim that nothing succeeded, which is a different statement from not knowing.

For errors, the row offers only the raw Error text. A view that wants to show an icon must test the string itself, and views may disagree about whether a blank string counts. I settle that once: an error exists when at least one line of the text contains something other than white space. ErrorHeadline returns that first line, trimmed, and HasBatchError is simply whether there is one.

Take an Error of "\r\n  Period closed\r\nRetry later". Today a one-line cell bound to Error receives the whole text, starting with an empty line. ErrorHeadline gives "Period closed", HasBatchError gives true and ErrorVisibility gives Visible. For an Error of "   " the three give null, false and Collapsed. The full text remains available through Error for a tooltip or a detail pane.

ErrorVisibility could be left to a converter in the views. I prefer to expose it because the rule belongs with the row, and Visibility is the type that bindings in this platform consume directly. It is derived from HasBatchError and nothing else, so the two cannot drift apart.

HasPartialSuccess combines both sides: it is true when there is an error and the readable count is above zero. A count of "3" with an error gives true, while "0" with the same error, or an unreadable count, gives false. I deliberately do not look at BatchStatus for this. Nothing in these lines says which status values exist, so interpreting them would be guesswork; the status is only shown as it stands.

CustomerLabel joins CustomerName and CustomerCoyId. "Customer A" and "C01" become "Customer A (C01)". If only one of them has text, that one is returned without stray brackets, and if neither has, the result is null. RowSummary then joins the invoice id, the customer label, the group, the status and the error headline with " - ", skipping whatever is empty. An invoice "INV-7" for that customer in group "Retail" with status "Posted" and no error reads "INV-7 - Customer A (C01) - Retail - Posted".

I keep words out of the summary. Adding the count would require a label such as "succeeded" to make sense, and that is user-facing text which probably ought to come from resources. Since the count has its own numeric property, the summary does better without it, and every piece of text in it comes from the row's own data.

The part that is easy to get wrong is the notifications. A computed property with no setter never refreshes on its own, so each source setter has to announce what depends on it. InvoiceId, BatchStatus and GroupDesc affect only the summary. The two customer fields affect the label and the summary. SuccessCount affects the number and the partial result. Error affects the headline, the flag, the visibility, the partial result and the summary. I place these calls after the property's own notification, so existing listeners still hear that one first. They sit outside the inner block that marks the row dirty, next to the existing call, and follow the same timing.

I considered caching the derived values, but that would add state that can become stale if the entity is changed directly. Computing from the current properties on each read is cheap for strings of this size. It also means the new members write nothing to the entity and never call AddConditionalIsDirty, so reading them cannot make a row look edited. One thing still has to be checked: if the base wrapper replaces Entity after construction, the new names refresh only if it raises a general notification, and the same probably holds for the existing properties.

For callers, the visible difference is the seven new readable members and the extra property names in the change notifications. A listener that counts every notification would see more of them, but one that filters by name is unaffected. The new names could only clash with a member of the base or of another part of this partial class, which a build would show; I choose HasBatchError over a shorter name partly to lower that chance.

Tests should pin the readings and the notifications separately. For the count: "05", " 5 ", "-1", "1,000", an empty string and null. For errors: null, white space only, a leading blank line and several lines. For the label, the four combinations of present and missing parts; for the summary, a full row, a row with gaps and an empty one giving null. Then, for each source setter, a test should collect the raised names and check that every dependent is among them, and that reading the derived members leaves the dirty state unchanged.

@@ -6,8 +6,13 @@
  * The constructors either wrap a supplied entity or create a new one, passing a different third
  * flag to the base wrapper in each case. When isStartMarkingDirty is not given, they default it to
  * true.
+ * The read-only properties after GroupDesc are computed from those fields on every read and never
+ * write to the entity. The setter of each field that feeds them also raises their notifications, so
+ * a new computed property has to be added to the setters it depends on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -61,6 +66,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceId);
+                    RaisePropertyChanged(() => RowSummary);
                 }
             }
         }
@@ -77,6 +83,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CustomerName);
+                    RaisePropertyChanged(() => CustomerLabel);
+                    RaisePropertyChanged(() => RowSummary);
                 }
             }
         }
@@ -93,6 +101,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CustomerCoyId);
+                    RaisePropertyChanged(() => CustomerLabel);
+                    RaisePropertyChanged(() => RowSummary);
                 }
             }
         }
@@ -109,6 +119,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BatchStatus);
+                    RaisePropertyChanged(() => RowSummary);
                 }
             }
         }
@@ -129,6 +140,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SuccessCount);
+                    RaisePropertyChanged(() => SuccessCountValue);
+                    RaisePropertyChanged(() => HasPartialSuccess);
                 }
             }
         }
@@ -145,6 +158,11 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Error);
+                    RaisePropertyChanged(() => ErrorHeadline);
+                    RaisePropertyChanged(() => HasBatchError);
+                    RaisePropertyChanged(() => ErrorVisibility);
+                    RaisePropertyChanged(() => HasPartialSuccess);
+                    RaisePropertyChanged(() => RowSummary);
                 }
             }
         }
@@ -161,9 +179,113 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => GroupDesc);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => RowSummary);
+                }
+            }
+        }
+        /// <summary>
+        /// SuccessCount as a number, for sorting and totals. Null when the text is missing or is not
+        /// a plain whole number, so an unknown count is never shown as zero.
+        /// </summary>
+        public Int32? SuccessCountValue
+        {
+            get
+            {
+                // No sign and no thousands separator: only digits with optional white space around.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                Int32 count;
+                if (Int32.TryParse(SuccessCount, styles, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// The customer name followed by the company id in brackets, or whichever of the two has
+        /// text. Null when neither has.
+        /// </summary>
+        public String CustomerLabel
+        {
+            get
+            {
+                String name = TrimToNull(CustomerName);
+                String coyId = TrimToNull(CustomerCoyId);
+                if (name == null)
+                {
+                    return coyId;
+                }
+                return coyId == null ? name : name + " (" + coyId + ")";
+            }
+        }
+        /// <summary>
+        /// The first line of Error that is not blank, trimmed, for places with room for one line.
+        /// Null when Error has no such line.
+        /// </summary>
+        public String ErrorHeadline
+        {
+            get
+            {
+                if (Error == null)
+                {
+                    return null;
+                }
+                foreach (String line in Error.Split('\r', '\n'))
+                {
+                    String text = TrimToNull(line);
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// An Error made up only of white space does not count as an error.
+        /// </summary>
+        public Boolean HasBatchError
+        {
+            get { return ErrorHeadline != null; }
+        }
+        public Visibility ErrorVisibility
+        {
+            get { return HasBatchError ? Visibility.Visible : Visibility.Collapsed; }
+        }
+        /// <summary>
+        /// True when the row has an error and also a readable success count above zero.
+        /// </summary>
+        public Boolean HasPartialSuccess
+        {
+            get { return HasBatchError && SuccessCountValue > 0; }
+        }
+        /// <summary>
+        /// The row on one line: invoice, customer, group, status and error headline, leaving out
+        /// whatever is blank. Null when all of them are.
+        /// </summary>
+        public String RowSummary
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                foreach (String value in new String[] { InvoiceId, CustomerLabel, GroupDesc, BatchStatus, ErrorHeadline })
+                {
+                    String text = TrimToNull(value);
+                    if (text != null)
+                    {
+                        parts.Add(text);
+                    }
+                }
+                return parts.Count == 0 ? null : String.Join(" - ", parts.ToArray());
+            }
+        }
+
+        private static String TrimToNull(String value)
+        {
+            String text = value == null ? String.Empty : value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         /// <summary>
         /// Chains to the three-argument form with isStartMarkingDirty set to true.
         /// </summary>
